Returning a DataTable currently works only with a finished SQL string. Scalar, non-query and reader calls all accept SqlParameter values, so table queries are the one case where values must be written into the text. A parameterised form is wanted for consistency.

The only table-returning method, ExecuteDateTable(string sql), builds a SqlDataAdapter from the text and the connection, fills a new DataTable and returns it. Fill opens and closes the connection by itself. Every other family in the class accepts params SqlParameter[]: ExecuteScalar, ExecuteSql, ExecuteReader and ExecuteReaderSP. Table queries are the exception. The data classes that call ExecuteDateTable build their statement with a string builder and pass the finished text, which is probably because this is the only form they have.

I want a second ExecuteDateTable overload that takes params SqlParameter[] and attaches them to the adapter's SelectCommand. The adapter constructor already creates that command as a text command on sqlcon, so no separate SqlCommand or CommandType line is needed. I reuse the same loop the other overloads use, where an Input or InputOutput parameter whose Value is null gets DBNull.Value. Without that, the server reports the parameter as not supplied. Fill still manages the connection, so ConnOpenOrClose stays out of it, as in the existing method. The try with catch (SqlException ex) { throw ex; } copies the file's own style.

Existing callers pass one string. Overload resolution prefers the non-params method in its normal form over a params method in expanded form, so ExecuteDateTable(strSql.ToString()) still binds to the current method and behaves exactly as today. As with the other overloads, the caller's own SqlParameter objects are attached and changed in place, so the same objects cannot be put on another command while this one holds them. A test should check three things: a parameter filters rows, a null value reaches the server as NULL instead of causing a missing-parameter error, and the single-string call is unchanged.

Take "select * from T where ID=@ID" with @ID set to 5. Today no overload accepts it, and the caller has to write "where ID=5" into the string. With the new overload it returns only the rows whose ID is 5. Given a @Name parameter whose Value is null, the value is sent as SQL NULL.

@@ -509,6 +509,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 返回DataTable对象(带参数)
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        public static DataTable ExecuteDateTable(string sql, params SqlParameter[] p)
+        {
+            // Same as the text overload, with the caller's parameters attached to the adapter's
+            // select command. Null input values become DBNull.Value, as in ExecuteScalar.
+            using (SqlConnection sqlcon = new SqlConnection(connpath))
+            {
+                using (SqlDataAdapter sda = new SqlDataAdapter(sql, sqlcon))
+                {
+                    try
+                    {
+                        foreach (SqlParameter item in p)
+                        {
+                            if ((item.Direction == ParameterDirection.InputOutput || item.Direction == ParameterDirection.Input) && item.Value == null)
+                            {
+                                item.Value = DBNull.Value;
+                            }
+                            sda.SelectCommand.Parameters.Add(item);
+                        }
+                        DataTable dt = new DataTable();
+                        sda.Fill(dt);
+                        return dt;
+                    }
+                    catch (SqlException ex)
+                    {
+                        throw ex;
+                    }
+                }
+            }
+        }
         #endregion
 
         #region ExecuteReader
